Every time a summary Sale is written to the stream, its whole Description goes with it, however long the text is. A caller sending many sales to a screen that shows only the first words of each has no way to send less. Let the caller state, when writing a sale, the largest number of characters of Description to include, with zero meaning none. A negative limit should be refused before anything reaches the stream. The record layout must stay as it is so existing readers keep working, and callers that give no limit must get exactly what they get today.

The write side takes a sale and an output and nothing else, and it passes sale.Description through Serializer.getString straight into writeUTF. There is therefore no point at which a caller can say how much of that text it wants. The neighbouring strings, such as ContactName and Currency, are short by nature, but Description is free text and can make up most of a record. Sales are also written as elements of an array and inside a document entity, so the cost is repeated for each element in the first case.

The record is untagged: fields are recognised purely by their position. That rules out dropping the Description slot or putting a flag in front of it, because any reader that does not know about the flag would take the next bytes for the wrong field. What I can do safely is put a shorter string in the same slot. writeUTF carries its own length, so a reader consumes whatever is there and carries on with Earning at the right place.

A caller could instead shorten sale.Description before writing, but that changes the object it holds, and it would have to put the text back afterwards or risk storing the shortened version. Trimming at the moment of writing leaves the sale untouched. I also don't want a fixed limit for everybody, since the present callers rely on the full text. So the limit becomes an argument of a second serialize, and the two-argument form stays with its signature intact and delegates with int.MaxValue. No string can be longer than that, so the full text always goes out on that path.

Take a Description of "Renewal of the yearly support contract", which is 38 characters. Today all 38 are written, and the two-argument call keeps doing that. With a limit of 10 the slot holds "Renewal of", and with a limit of 38 or more the text is whole again. With a limit of 0 the slot holds an empty string, which is still a written value, so the position of every later field is preserved.

Cutting by character count has one trap. A character outside the basic plane takes two chars in a .NET string, and a cut between them would leave half a character at the end. If the text is "Deal " followed by an emoji and the limit is 6, a plain Substring would keep the five leading chars and the first half of the emoji. I step back by one in that case and write just "Deal ". The result may thus be one shorter than the limit but never longer, which is why the limit is worded as a maximum.

A null Description needs no new rule. The helper returns null as it is, and Serializer.getString receives it just as it does now. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException. The check has to come before SaleId is written: an exception in the middle of the record would leave a fragment on the stream, and everything after it would be misread.

There is one consequence to be open about. The reader cannot tell a shortened Description from one that was short to begin with. Saving a sale that was read from such a record could overwrite the full text, so the limit suits previews and not round trips. I put that in the comments instead of appending a marker, because a marker would become part of the text for every reader. The limit counts characters and not encoded bytes, which is good enough for trimming a preview.

Tests should pin down that the two-argument call and a call with a limit above the text length produce identical bytes. They should read a shortened record back and check Description together with Earning and NextDueDate, which proves that the later slots still line up. Further cases are a limit of 0, a null Description, the split emoji, and a negative limit that throws and leaves the output empty. It is also worth asserting that sale.Description itself is unchanged after a limited write.

@@ -3,6 +3,9 @@
  * sequence of primitives, so deserialize must read in exactly the order serialize writes. Two
  * empty strings bracket the Completed value on write and are read and thrown away on read, which
  * keeps those slots in the format.
+ *
+ * A writer may ask for Description to be cut to a given length. The shortened text fills the same
+ * slot, so deserialize reads both kinds of record alike and cannot tell them apart.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -53,8 +56,27 @@
             sale.NextDueDate = input.readLong().getDateTime();
         }
 
+        /// <summary>
+        /// Writes the record with the whole Description.
+        /// </summary>
         public static void serialize(this ZenreTix.CRM.Services.Sale sale, DataOutput output)
         {
+            serialize(sale, output, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the record with at most maxDescriptionLength characters of Description, zero
+        /// meaning none. Meant for previews: a sale read back from such a record should not be
+        /// saved, because the rest of the text is lost. The sale passed in is not changed.
+        /// </summary>
+        public static void serialize(this ZenreTix.CRM.Services.Sale sale, DataOutput output, int maxDescriptionLength)
+        {
+            // Checked ahead of the first write, so that a bad limit leaves no partial record.
+            if (maxDescriptionLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDescriptionLength", "The description length cannot be negative.");
+            }
+
             output.writeInt(sale.SaleId);
             output.writeDouble(sale.Amount);
             output.writeUTF(Serializer.getString(sale.AssociateFullName));
@@ -62,7 +84,7 @@
             output.writeInt(sale.ContactId);
             output.writeUTF(Serializer.getString(sale.ContactName));
             output.writeUTF(Serializer.getString(sale.Currency));
-            output.writeUTF(Serializer.getString(sale.Description));
+            output.writeUTF(Serializer.getString(shortenText(sale.Description, maxDescriptionLength)));
             output.writeDouble(sale.Earning);
             output.writeDouble(sale.EarningPercent);
             output.writeUTF(Serializer.getString(sale.PersonFullName));
@@ -84,5 +106,21 @@
             output.writeLong(sale.NextDueDate.getEpochTime());
         }
 
+        private static string shortenText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            // Step back rather than keep only the first half of a surrogate pair.
+            if (length > 0 && char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
     }
 }
